The auto-target test claims the puppet prefers the enemy closest in angle over distance, but as written it cannot tell that rule from others. The far Stray is always the better-angled one, both Strays sit on the same side of the view, and the far one is spawned last. The test should fail for any rule other than smallest absolute angle.

Today `AutoTargetPrefersAngleOverDistance` turns the view to -z with `rotationY = 180f`. It spawns a near Stray 50 units out at 2 degrees, then a far one 80 units out at 1 degree, and expects `Puppet.TargetEnemy` to be the far one. After destroying the far one it expects the near one. That single layout leaves several wrong target rules passing. A rule that always takes the farthest enemy picks the far Stray first, and after its removal only the near one is left, so the second assertion passes under any rule. A rule that takes the most recently spawned enemy also picks the far Stray, because it is spawned second. A rule that compares signed angles instead of absolute ones also passes, since 1 is smaller than 2 when both are positive. The test name promises more than the checks deliver.

The fix stays inside this test. I turn it into a `[Theory]` that takes the near Stray's angle, the far Stray's angle, and whether the far one is spawned first. The body works out which Stray is fewer degrees off the view using `Mathf.Abs`, expects that one, destroys it, and then expects the other. I keep the original layout as the first case, so nothing it checked is lost. I considered writing a second `[Fact]` for each layout, but that would copy the spawning and asserting four times. A theory over the same body keeps the one rule visible in one place. `Mathf` comes from `UnityEngine`, which is already imported, and `Ahead` already accepts any signed angle, so the helper needs no change.

The cases each close one loophole. (2, 1, false) is today's layout. (2, 1, true) spawns the far Stray first, so a last-spawned rule now wrongly picks the near one. (-2, 1, false) moves the near Stray to the other side of the view. A signed comparison would take -2 as smaller and pick the near one, while the correct rule still picks the far one at 1 degree. (1, -2, false) swaps the roles. The near Stray is now better aimed and must win, which breaks a farthest-wins rule, and the far one at -2 also catches a signed comparison from the other side.

Take (1, -2, false) as an example. The old code has no way to express it: it always asserts the far Stray first. Under the new lines, `farCloser` is false because 2 is not less than 1. So `chosen` is the near Stray at 50 units, and after it is destroyed `other`, the far one at 80 units, must become the target. For (2, 1, true) the expectation is the same as today: far first, then near. The only difference is the spawn order.

None of the layouts ties, so the strict `<` never has to break a tie. I keep the 0.2 and 0.1 second waits as they are. The comment over the test is rewritten so it describes the general rule rather than the one fixed layout.

@@ -142,21 +142,38 @@
             Assert.Single(Game.LogSince(mark).Split('\n'), l => l.Contains("[stuck] not moving while transformed"));
         }
 
-        [Fact]
-        public void AutoTargetPrefersAngleOverDistance()
+        [Theory]
+        [InlineData(2f, 1f, false)]
+        [InlineData(2f, 1f, true)]
+        [InlineData(-2f, 1f, false)]
+        [InlineData(1f, -2f, false)]
+        public void AutoTargetPrefersAngleOverDistance(float nearDegrees, float farDegrees, bool farSpawnsFirst)
         {
             Game.Start();
             Game.Become(EnemyType.Filth);
-            // With the view turned toward -z, the far Stray 1 degree off the view is chosen over
-            // the near one 2 degrees off, and the near one is chosen once the far one is gone.
+            // With the view turned toward -z, a Stray 50 units out and one 80 units out are
+            // spawned. Whichever is fewer degrees off the view, on either side and in either
+            // spawn order, is chosen whatever its distance, and the other once it is gone.
             CameraController.Instance.rotationY = 180f;
-            GameObject near = Level.Spawn(EnemyType.Stray, Ahead(50f, 2f));
-            GameObject far = Level.Spawn(EnemyType.Stray, Ahead(80f, 1f));
+            GameObject near, far;
+            if (farSpawnsFirst)
+            {
+                far = Level.Spawn(EnemyType.Stray, Ahead(80f, farDegrees));
+                near = Level.Spawn(EnemyType.Stray, Ahead(50f, nearDegrees));
+            }
+            else
+            {
+                near = Level.Spawn(EnemyType.Stray, Ahead(50f, nearDegrees));
+                far = Level.Spawn(EnemyType.Stray, Ahead(80f, farDegrees));
+            }
+            bool farCloser = Mathf.Abs(farDegrees) < Mathf.Abs(nearDegrees);
+            GameObject chosen = farCloser ? far : near;
+            GameObject other = farCloser ? near : far;
             Game.Run("wait 0.2");
-            Assert.Same(far.GetComponent<EnemyIdentifier>(), Puppet.TargetEnemy);
-            Object.DestroyImmediate(far);
+            Assert.Same(chosen.GetComponent<EnemyIdentifier>(), Puppet.TargetEnemy);
+            Object.DestroyImmediate(chosen);
             Game.Run("wait 0.1");
-            Assert.Same(near.GetComponent<EnemyIdentifier>(), Puppet.TargetEnemy);
+            Assert.Same(other.GetComponent<EnemyIdentifier>(), Puppet.TargetEnemy);
         }
 
         // A point at that distance and angle off the view to -z, one unit below the eye.
